The two pipeline behaviours for the product-rating command each keep their own copy of the marker file name and each build the marker path themselves, while the fourteen-day window is a bare literal inside the validation step. If someone changes the name or the location in one behaviour and not the other, the throttle silently stops working: one behaviour would check one file while the other writes to a different one. The rules about the marker file (where it lives, how long it blocks, how it is refreshed) should live in one place. Behaviour must stay exactly as it is today.

Right now the throttle is split across two classes that must agree on a secret: both `RateProductInstallationValidationBehaviour` and `RateProductInstallationUpdateSettingsBehaviour` declare a private `FileName` constant with the same value, and each calls `Path.Combine( PathHelper.ConnectDataPath, FileName )` on its own. The validation side decides whether the request is due by checking `File.Exists` and then comparing `DateTime.UtcNow - lastWriteTime` against `TimeSpan.FromDays( 14 )`. The update side creates the file on first use or calls `File.SetLastWriteTimeUtc` afterwards. Nothing enforces that the two constants stay identical. A typo or rename in one makes the validation check a file that is never touched, so it passes every time, and nothing fails loudly.

I want one internal static type that owns the marker: the file name, the path, the interval, and the two operations the behaviours need. One operation asks whether the marker allows another request. The other refreshes the marker. Each behaviour then shrinks to its pipeline role: validation decides whether to call `next`, and update calls `next` and then refreshes.

One option is a shared constant only, perhaps as a field on one behaviour that the other references. That removes the duplicated string but still leaves the path construction and the "is it due" rule spread around, and it couples one behaviour to the other's internals. Another option is a common base class for the two behaviours. That fits poorly, because they implement different halves of the logic and would share only data. A small static helper next to the command record is the plainest home. It also keeps the two behaviours sealed and independent for the DI registration, which registers `RateProductInstallationValidationBehaviour` by type and is unaffected.

The path has to be computed on every call, not cached in a static readonly field. Today both behaviours read `PathHelper.ConnectDataPath` each time `Handle` runs. Caching would change when that value is read and could capture it before it is set up, so `FilePath` is an expression-bodied property. Inside the helper I avoid naming a member `Path`, because it would shadow `System.IO.Path` within that class.

The semantics must carry over exactly. `IsDue` returns true when the file is missing. Otherwise it returns whether `DateTime.UtcNow - File.GetLastWriteTimeUtc( path ) > Interval`, still strictly greater. The existing comment about the boundary moves with the comparison, since it describes it. The validation behaviour returns `Unit.Value` without calling `next` when `IsDue` is false and otherwise returns `await next()`. That is the same pair of outcomes the two early returns and the fall-through produce now. I keep the comment about short-circuiting beside that return. `TouchAsync` keeps the two branches as they are: `File.Create` wrapped in `await using` when the file is absent, including the original first-run comment, and `File.SetLastWriteTimeUtc( path, DateTime.UtcNow )` otherwise. The update behaviour still awaits `next()` first, so an exception from the inner pipeline still leaves the timestamp unchanged, and its comment stays true.

Two examples. With the marker last written ten days ago, the current validation computes about ten days, which is not greater than fourteen, and returns `Unit.Value`. The new `IsDue` computes the same difference, returns false, and the behaviour returns `Unit.Value`. With the marker written fifteen days ago, both versions find the difference greater than fourteen days and call `next`. With no file at all, both call `next`. The update behaviour then creates the file in both versions.

Nothing outside the file has to change. The command record, both behaviour class names and their generic signatures stay the same, so the registration calls keep compiling. The helper is `internal`, like the behaviours, so the assembly's public surface is unchanged. The marker file name string is copied character for character, so installations that already have the marker keep their current throttle state.

A test should pin down the rule through the helper and the behaviours together. With no marker, `next` is invoked and the file exists afterwards. With the marker's last-write time set to ten days back, `next` is not invoked and the timestamp is unchanged. With it set to fifteen days back, `next` runs and the timestamp moves to roughly now. With an inner `next` that throws, the update behaviour leaves the old timestamp in place.

@@ -15,52 +15,66 @@
 
 public sealed record RateProductInstallationCommand( LibraryItemId Id ) : IRequest;
 
-internal sealed class RateProductInstallationValidationBehaviour : IPipelineBehavior<RateProductInstallationCommand, Unit>
+internal static class RateProductInstallationMarker
 {
 	private const string FileName = @"08E6BC0E-D0C0-42B6-A6D1-64F8A3BC35CE";
 
+	private static readonly TimeSpan Interval = TimeSpan.FromDays( 14 );
+
+	private static string FilePath => Path.Combine( PathHelper.ConnectDataPath, FileName );
+
+	// The test is strictly greater, so a file written exactly fourteen days ago still blocks;
+	// at ten days it blocks, at fifteen it passes.
+	public static bool IsDue()
+	{
+		string path = FilePath;
+
+		if ( !File.Exists( path ) )
+			return true;
+
+		return DateTime.UtcNow - File.GetLastWriteTimeUtc( path ) > Interval;
+	}
+
+	public static async Task TouchAsync()
+	{
+		string path = FilePath;
+
+		if ( !File.Exists( path ) )
+		{
+			// If this is the first time the command is executed, we should just create the file instead
+			// of updating the date and time
+			await using FileStream fileStream = File.Create( path );
+			return;
+		}
+
+		File.SetLastWriteTimeUtc( path, DateTime.UtcNow );
+	}
+
+} // RateProductInstallationMarker
+
+internal sealed class RateProductInstallationValidationBehaviour : IPipelineBehavior<RateProductInstallationCommand, Unit>
+{
 	public async Task<Unit> Handle( RateProductInstallationCommand request, RequestHandlerDelegate<Unit> next, CancellationToken cancellationToken )
 	{
-		string path = Path.Combine( PathHelper.ConnectDataPath, FileName );
-
-		if ( !File.Exists( path ) )
-			return await next();
-
-		DateTime lastWriteTime = File.GetLastWriteTimeUtc( path );
-
-		// The test is strictly greater, so a file written exactly fourteen days ago still blocks;
-		// at ten days it blocks, at fifteen it passes.
-		if ( DateTime.UtcNow - lastWriteTime > TimeSpan.FromDays( 14 ) )
-			return await next();
-
 		// Returning here without calling next ends the request, so nothing further down the
 		// pipeline runs.
-		return Unit.Value;
+		if ( !RateProductInstallationMarker.IsDue() )
+			return Unit.Value;
+
+		return await next();
 	}
 
 } // RateProductInstallationValidationBehaviour
 
 internal sealed class RateProductInstallationUpdateSettingsBehaviour : IPipelineBehavior<RateProductInstallationCommand, Unit>
 {
-	private const string FileName = @"08E6BC0E-D0C0-42B6-A6D1-64F8A3BC35CE";
-
 	public async Task<Unit> Handle( RateProductInstallationCommand request, RequestHandlerDelegate<Unit> next, CancellationToken cancellationToken )
 	{
 		// The inner pipeline runs first, so if it throws, the timestamp stays as it was and the
 		// next request is not held back.
 		Unit result = await next();
 
-		string path = Path.Combine( PathHelper.ConnectDataPath, FileName );
-
-		if ( !File.Exists( path ) )
-		{
-			// If this is the first time the command is executed, we should just create the file instead
-			// of updating the date and time
-			await using FileStream fileStream = File.Create( path );
-			return result;
-		}
-
-		File.SetLastWriteTimeUtc( path, DateTime.UtcNow );
+		await RateProductInstallationMarker.TouchAsync();
 		return result;
 	}
 
